When subject ids are migrated, UpdateSubjectMapping applies its list entry by entry. If the new id of one entry is also the old id of a later entry, rows that were just migrated are changed a second time and end up on the wrong subject. The result depends on list order, and two subjects can be merged for good. Each row should be matched by the DMS_ID it had before the call and change at most once, whatever the order. If an old id is listed twice, the first entry should decide. A failing call should leave all mappings unchanged.

UpdateSubjectMapping currently prepares one UPDATE with the parameters OldId and NewId and runs it once per entry, in list order. Each run looks for rows whose DMS_ID equals OldId at that moment, not for rows that had that value when the call began. The comment in the loop already admits the consequence: if a NewId equals the OldId of a later entry, the later entry changes those rows again.

A small example shows the damage. Take a list with "17" to "42" followed by "42" to "99", and two rows with DMS_ID "17" and "42". The first UPDATE turns the first row into "42", so both rows now hold "42", and the second UPDATE moves both to "99". The first row should have ended on "42". With the two entries in the opposite order the result happens to be right, so correctness depends on how the list was built.

An exchange is worse, because no order saves it. With "17" to "42" and "42" to "17", the first statement gives both rows "42" and the second gives both "17". After that nothing in DMS_ID tells which row belonged to which subject, so a later run cannot repair it. Whether old and new ids overlap in practice depends on how the target assigns its ids, which still has to be checked, but this method should not rely on them being disjoint.

The cause is that matching and writing are interleaved across statements. Sorting the entries so that a target is vacated before it is filled would fix chains, but not cycles. Cycles would need placeholder values in DMS_ID, and those could collide with real ids or stay behind after a failure. A single UPDATE solves both cases, because SQL Server determines the matches from the state before the statement. So the whole list has to be available to one statement.

One UPDATE with a long CASE expression and two parameters per entry would do that, but SQL Server limits a command to 2100 parameters, and a migration list may exceed it. I prefer a temporary table, #SubjectIdMap, filled entry by entry and then joined to the mapping table in one UPDATE. The creating command must run without parameters: a parameterised command runs in its own scope, and a temporary table created there would vanish when it ends. Created in a plain batch, the table lives as long as the session, and all the steps share one command on one connection.

The column definition needs care. Today DMS_ID is compared with a parameter, so the comparison uses the column's collation. A temporary table with plain nvarchar columns would get the collation of tempdb, and the join could fail with a collation conflict. I therefore create the table with SELECT TOP 0 from the mapping table, casting DMS_ID to nvarchar(4000). The cast keeps the column's collation while leaving room for ids longer than the column itself, so an old id that is too long to match anything still simply matches nothing, up to 4000 characters.

Duplicate old ids need a rule, because a join that finds two map rows for one mapping row picks one of them arbitrarily. Today "17" to "42" followed by "17" to "50" leaves the row on "42", since no "17" remains for the second entry. I keep that by inserting an entry only if its OldId is not yet in the map, and the test uses the same collation as the join. One corner differs: if the first entry maps an id to itself, a later entry for that id now has no effect, whereas today it would apply. That follows from the rule that the first entry decides.

Cleanup matters because Execute disposes only the command, and the connection stays open for the next call. On the normal path the map is dropped at the end. If a step fails in between, the table can remain, so the creating batch first drops any leftover. I considered a finally block for the drop, but on a broken connection the drop would itself fail and hide the original exception, so I decided against it.

The failure behaviour improves as well. At present, unless something wraps the call in a transaction, an error on the third entry leaves the first two applied. In the new form the entries only fill the map, and the mapping table changes in one statement, which either takes effect completely or not at all. A missing id value still makes ExecuteNonQuery throw while the parameters are being sent, but now this happens before any mapping has changed.

The empty list stays cheap. Today it executes no statement, although Execute has opened the connection by then. An early return inside the callback keeps exactly that, and avoids creating and dropping a table for nothing. The signature stays as it is, so callers need no change. The user needs no additional right on the mapping table either, since the present UPDATE already reads DMS_ID in its WHERE clause, and any login may create temporary tables.

Several comments have to follow the code. The class summary speaks of one statement per operation and one command per statement, which no longer describes this method. The remark in the loop about rows being changed again becomes false and has to go. The note in Execute about what is disposed should also say that a temporary table belongs to the connection and not to the command, because whoever writes the next callback needs to know that.

Tests should run against a real SQL Server database, since the behaviour lies in the statements. They should pin down the chain "17" to "42" to "99" in both list orders, the exchange of "17" and "42", and a duplicate old id where the first entry wins. They should also cover an empty list, two successive calls on the same connection, and a list whose last entry has no NewId: that call must throw, leave every DMS_ID as it was, and not prevent the next call from succeeding.

@@ -1,7 +1,8 @@
 /*
  * The migration's connection to the PEA database (PEA.mdf of component K0008031, DB user smartfix, as the PEA's own
  * data layer opens it): after the subjects were migrated, the subject mappings (smartfix.DOKTYP_BETREFFKNIGGE) that
- * named a classic subject id name the migrated one and become user-defined (MappingType 1); the server name kept in
+ * named a classic subject id name the migrated one (all ids are exchanged in one step, so no mapping is moved twice)
+ * and become user-defined (MappingType 1); the server name kept in
  * the recognition's configuration dictionary (smartfix.CONFIG_DICTIONARY, key SmartfixWebServerIp) is removed.
  */
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
 namespace PeldeRel.Migration.Workflow.Pea
 {
     /// <summary>
-    /// Each of the three operations hands its statement to Execute. They all run on the one
-    /// connection registered under ConnectionKey, and each statement gets a command of its own.
-    /// Beyond the injected connection manager, the controller keeps no state.
+    /// Each of the three operations hands its SQL to Execute. They all run on the one
+    /// connection registered under ConnectionKey, and each operation gets a command of its own.
+    /// UpdateSubjectMapping runs several statements on its command and uses a temporary table on
+    /// that connection, which it drops again. Beyond the injected connection manager, the
+    /// controller keeps no state.
     /// </summary>
     [Service(typeof(IPeaConnectionController))]
     public class PeaConnectionController : IPeaConnectionController
@@ -28,6 +31,26 @@
         /// </summary>
         private const string ConnectionKey = "PeldeRel.Migration.Workflow.PeaConnection";
 
+        /// <summary>
+        /// Drops a map that a failed earlier call may have left on the shared connection and creates
+        /// an empty one. Both columns are cast from DMS_ID, so they keep the collation of DMS_ID.
+        /// </summary>
+        private const string CreateSubjectIdMapSql =
+            "IF OBJECT_ID('tempdb..#SubjectIdMap') IS NOT NULL DROP TABLE #SubjectIdMap; " +
+            "SELECT TOP 0 CAST(DMS_ID AS nvarchar(4000)) AS OldId, CAST(DMS_ID AS nvarchar(4000)) AS NewId " +
+            "INTO #SubjectIdMap FROM smartfix.DOKTYP_BETREFFKNIGGE";
+
+        /// <summary>
+        /// Adds one entry to the map unless the map already has one for the same old id.
+        /// </summary>
+        private const string AddSubjectIdSql =
+            "INSERT INTO #SubjectIdMap (OldId, NewId) SELECT @OldId, @NewId " +
+            "WHERE NOT EXISTS (SELECT 1 FROM #SubjectIdMap WHERE OldId = @OldId)";
+
+        private const string ApplySubjectIdMapSql =
+            "UPDATE knigge SET DMS_ID = map.NewId FROM smartfix.DOKTYP_BETREFFKNIGGE AS knigge " +
+            "INNER JOIN #SubjectIdMap AS map ON knigge.DMS_ID = map.OldId";
+
         private readonly IConnectionManager connectionManager;
 
         [InjectionConstructor]
@@ -36,23 +59,34 @@
             this.connectionManager = connectionManager;
         }
 
+        /// <summary>
+        /// Applies all entries in one UPDATE: each row is matched by the DMS_ID it had before the
+        /// call and changes at most once, even if a NewId is also the OldId of another entry. If an
+        /// OldId occurs more than once, its first entry decides.
+        /// </summary>
         public void UpdateSubjectMapping(IList<MigrationPeaSubjectDmsIdMap> subjectIdMappings)
         {
             this.Execute(command =>
             {
-                command.CommandText = "UPDATE smartfix.DOKTYP_BETREFFKNIGGE SET DMS_ID = @NewId WHERE DMS_ID = @OldId";
-                var oldId = command.Parameters.Add("OldId", SqlDbType.NVarChar);
-                var newId = command.Parameters.Add("NewId", SqlDbType.NVarChar);
-                // Both parameters are added once and only their values change, so there is one
-                // UPDATE per entry, in list order, on one command. An empty list executes nothing,
-                // though Execute still registers and opens the connection. If a NewId equals the
-                // OldId of a later entry, the later entry changes those rows again.
-                foreach (var map in subjectIdMappings)
+                // An empty list executes nothing, though Execute still registers and opens the
+                // connection.
+                if (subjectIdMappings.Count == 0)
                 {
-                    oldId.Value = map.OldId;
-                    newId.Value = map.NewId;
-                    command.ExecuteNonQuery();
+                    return;
                 }
+
+                // This has to run without parameters. A temporary table created by a parameterized
+                // command would be gone as soon as that command has finished.
+                command.CommandText = CreateSubjectIdMapSql;
+                command.ExecuteNonQuery();
+
+                FillSubjectIdMap(command, subjectIdMappings);
+
+                command.CommandText = ApplySubjectIdMapSql;
+                command.ExecuteNonQuery();
+
+                command.CommandText = "DROP TABLE #SubjectIdMap";
+                command.ExecuteNonQuery();
             });
         }
 
@@ -78,6 +112,23 @@
                 command.Parameters.Add("Key", SqlDbType.NVarChar).Value = "SmartfixWebServerIp";
                 command.ExecuteNonQuery();
             });
+        }
+
+        private static void FillSubjectIdMap(SqlCommand command, IList<MigrationPeaSubjectDmsIdMap> subjectIdMappings)
+        {
+            command.CommandText = AddSubjectIdSql;
+            var oldId = command.Parameters.Add("OldId", SqlDbType.NVarChar);
+            var newId = command.Parameters.Add("NewId", SqlDbType.NVarChar);
+            // Both parameters are added once and only their values change from entry to entry.
+            foreach (var map in subjectIdMappings)
+            {
+                oldId.Value = map.OldId;
+                newId.Value = map.NewId;
+                command.ExecuteNonQuery();
+            }
+
+            // The statements that follow on this command take no parameters.
+            command.Parameters.Clear();
         }
 
         private void Execute(System.Action<SqlCommand> run)
@@ -108,7 +159,8 @@
             }
 
             // Only the command is disposed after the callback. The parameters the callback adds
-            // belong to that command.
+            // belong to that command. A temporary table belongs to the open connection instead, so
+            // a callback that creates one has to drop it itself.
             using (var command = connection.CreateCommand())
             {
                 run(command);
